Client-side REST and webhook actions fail outright when their configured headers include an ordinary line such as Accept, Content-Type, Host or User-Agent: the request is never sent. These headers should reach the target like any other. An explicitly configured content type should still win over a Content-Type line, and a Content-Length line should not block the call. All other headers should behave as they do today.

Each configured header line that contains a colon is split at the first colon, and both halves are trimmed and passed to `request.Headers.Add`. `HttpWebRequest` does not accept every name there. A group of restricted headers has to be set through properties on the request, and adding one of them by name throws. The existing comment says as much: the line throws and the request is never sent. So one quite normal header costs the whole call, including any custom headers that were fine. Someone who copies headers from an API's documentation is very likely to include Accept or Content-Type.

With `Accept: application/json`, the present lines produce the name `Accept` and the value `application/json`, and `Headers.Add` throws. Under the new lines the same pair ends up in `request.Accept` and the loop moves on. With `X-Key: a:b`, the name is `X-Key` and the value `a:b` both before and after, and it still goes through `Headers.Add`, because the default branch makes the same call with the same trimmed strings.

I could catch the exception per line and carry on, but that sends a request without a header the administrator asked for, which is harder to notice than a failure. `WebHeaderCollection.IsRestricted` would tell me which names are refused, but not which property each belongs to, so a switch is needed anyway. I put that switch in a small private method, so the loop stays about parsing lines. It compares the lowercased name, since header names are not case sensitive and `accept` is refused just as `Accept` is.

Two names need a decision rather than a plain assignment. The action has its own content type field, which is probably already on the request when the headers are read, so a Content-Type line only fills the gap when `request.ContentType` is null or empty. Letting the line win would make a generic pasted header override a deliberate setting. A Content-Length line is skipped: the length has to match the bytes actually sent, and a stale pasted number could only break the request. Restricted names outside this set, such as Connection or Date, still fall to `Headers.Add` and are refused as they are now; they need value conversion or special handling, and I would rather not guess at that here. A repeated Accept line replaces the earlier value, because the property holds a single string.

A test should send a request to a local listener with Accept, User-Agent, Host and a custom header and check that all four arrive, with one name in lower case. It should also pin down both content type cases, with the action's field filled and with it empty, and check that a wrong Content-Length line neither stops the request nor changes the length that is sent. A custom value containing a second colon should still arrive whole.

@@ -574,9 +574,7 @@
                         var header = pair.Split(new[] { ':' }, 2);
 
                         // Example: "X-Key: a:b" gives the name "X-Key" and the value "a:b".
-                        // HttpWebRequest rejects restricted headers such as Content-Type in
-                        // Headers.Add, so such a line throws and the request is never sent.
-                        request.Headers.Add(header[0].Trim(), header[1].Trim());
+                        SetRequestHeader(request, header[0].Trim(), header[1].Trim());
                     }
                 }
 
@@ -612,6 +610,40 @@
         }
 
         /// <summary>
+        /// Puts one configured header on the request. HttpWebRequest refuses restricted headers in
+        /// Headers.Add, so the common ones are set through their own properties instead.
+        /// </summary>
+        private static void SetRequestHeader(HttpWebRequest request, string name, string value)
+        {
+            // Header names are not case sensitive.
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "content-type":
+                    // The action's own content type field wins over a header line.
+                    if (string.IsNullOrEmpty(request.ContentType))
+                    {
+                        request.ContentType = value;
+                    }
+                    break;
+                case "content-length":
+                    // Skipped, because the length has to match the body that is really sent.
+                    break;
+                case "host":
+                    request.Host = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                default:
+                    request.Headers.Add(name, value);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Writes configured content to a file, creating the directory if needed, and never changes
         /// a file that already exists.
         /// </summary>
